The fuzzy parser decides whether the top cell of a positive example is derived differently from how it computes that example's result. The result merges the values of every start nonterminal. A one-symbol example, however, counts as derived as soon as any terminal rule matches, even one whose left side is not a start symbol. Such an example then scores 0, becomes a false negative and never gets start covering. Longer examples look only at the grammar's StartSymbol. Covering should treat the top cell as derived exactly when the result has a start value.

The parser fills PArray row by row and calls getResult, which loops over all nonterminals, keeps those whose isStart() is true, and merges their top-cell values by s-norm starting from 0. So the whole-string value has a start derivation exactly when some start nonterminal holds a value in cell (sequence.Length - 1, 0). Covering is meant to give positive examples that derivation when they lack one. However, the code that decides whether a cell "is derived" uses two other rules, and neither matches getResult.

In the first row, foundRule becomes true as soon as any rule's Right1 equals the character. That makes sense for a first-row cell below the top. But for a one-symbol example the first row is the top row: cell (0, 0) is the cell getResult reads. Take "a" with a single rule A -> a of membership 0.7, where A is not a start nonterminal, and mark the example positive. initCell writes 0.7 into PArray[0, 0, A], so foundRule is true and the covering branch is skipped, even with start covering allowed. getResult finds no start value and returns 0. isParsed(0) is false, so the example is counted as FalseNegative. The comment above that branch says a single-symbol example gets start covering because its only cell is the top one, but that covering can only run when no rule at all matched.

In the upper rows, the top row checks only PArray[len, i, grammar.symbolIdx(grammar.StartSymbol)], while getResult accepts any nonterminal marked as start. If the grammar marks more than one nonterminal as start, and StartSymbol is probably one of them, the two disagree. Suppose "ab" has a top cell where start nonterminal T holds 0.6 and StartSymbol S is empty. Final covering then adds another rule for a string whose result is already 0.6. In the reverse direction nothing is lost, but the decision still rests on a different set of symbols than the outcome.

I want one definition of "derived", shared by every place that asks. A cell below the top counts when any nonterminal holds a value there. The top cell, whether it sits in row 0 or in row sequence.Length - 1, counts only when some start nonterminal holds a value, using the same isStart() test getResult uses. To keep the three places from drifting apart again, I add small helpers to the parser class. hasValue tests one cell entry against defaultValue. hasAnyValue tests whether any nonterminal in a cell has a value, and hasStartValue tests whether any start nonterminal does. getResult, GetCellSymbols and the binary-rule child check move to hasValue. For getResult and GetCellSymbols this only restates the present test. getResult now uses Equals on the nullable instead of comparing the object with defaultValue, which gives the same answer because both mean "not null".

The covering code itself stays as it is, but moves out of CYKResult into two methods, one for first-row cells and one for upper cells. The covering decision then reads as a single line per row: compute derived from the right helper, and cover if the example is positive and the cell is not derived. This is a real restructuring of the middle of CYKResult. With the decision collapsed to one expression per row, the special cases no longer sit in long nested branches. The rule about top cells is then visible in one place and no longer spread over the row-0 condition and the separate top-row branch.

For first-row cells, the extracted method keeps the present logic. For a longer sequence it calls TerminalCovering only when isTerminalCoveringAllowed is set. For a single symbol it calls StartCovering only when isStartCoveringAllowed is set. This matches the old condition (isTerminalCoveringAllowed || sequence.Length == 1) followed by the length split. The resulting rule is marked used, passed to initCell and recorded in RulesTable[0, i] as before. I add a null check before using the rule, because with the condition folded into the method there may be no rule.

For upper cells, the extracted method is the same block as today. It collects the applicable split points, draws covJIdx, idx1 and idx2 with Utils.randomInteger in that order, then throws the dice for aggressive covering below the top row or tries FinalCovering in the top row when full covering is allowed. The old continue, which only skipped to the next start position, becomes leaving tmpRule null, and that comes to the same thing because only the block guarded by tmpRule != null followed it in the loop body. I keep the order of random draws unchanged on purpose. A run with a fixed random stream then takes the same covering decisions wherever the derived test gives the same answer as before.

I considered the other fix the code suggests: narrow getResult to grammar.StartSymbol so it matches the top-row check. That would change the value reported for any grammar with several start nonterminals, and the value is what isParsed and the confusion counters act on. The result is the meaningful quantity, so the covering test should follow it, not the other way round.

I also considered making the top cell count as derived only when the merged value exceeds ParsingThreshold, so that a weak parse also triggers covering. That is a learning-policy change rather than a consistency fix. Whether it helps depends on what membership FinalCovering and StartCovering give a new rule, and that I would still have to check. It could also add a rule on every under-threshold positive example. So I keep presence of a start value as the criterion, the same as the "no derivation" meaning null has throughout the parser.

For first-row cells of longer sequences nothing changes. Every matched rule goes through initCell, which always writes a membership into PArray[0, idx, symbolIdx(rule.Left)]. So hasAnyValue(0, i) is true exactly when the old foundRule was. Below the top row of upper cells, hasAnyValue is the old loop over nonterminals. In the top row with a single start nonterminal that is StartSymbol, hasStartValue reduces to the old check. What changes is the one-symbol case, where a non-start match no longer blocks start covering, and grammars with several start nonterminals.

Under the new code the "a" example above no longer counts as derived, because hasStartValue(0, 0) is false. If start covering is allowed, StartCovering runs, its rule goes through initCell, and the start cell takes that rule's membership, s-normed with any value already there. getResult then reports that membership instead of 0, and whether the example becomes TruePositive depends on it and on ParsingThreshold. In the "ab" example with T holding 0.6, the top cell counts as derived, no final covering rule is created, and getResult still gives 0.6.

Negative examples are unaffected on every path, because covering runs only when positive is set. The existing checks that parse "aa" as a negative example and compare MParam against a t-norm/s-norm expectation therefore get the same values. The binary-rule step now uses hasValue, which is the same Equals test against defaultValue as before. calcCell's requirement that both children hold a value is still met before it is called, both in the main loop and in covering, which picks split points only from cells GetCellSymbols reports as non-empty.

I also need to correct the comments that describe the old rules. The file header says empty cells of positive examples may receive covering, and the comment above the top-row check says only StartSymbol counts. Both become statements of the shared rule. The comment about single-symbol examples moves next to the new derived test.

A test should pin down the one-symbol case. It should use a grammar whose only rule for the terminal has a non-start left side, parse a positive one-symbol example with start covering allowed, and check that a start rule is now used in RulesTable[0, 0]. The same example marked negative should still yield 0 and count as TrueNegative. A second test should use a grammar with two start nonterminals, where only the one that is not StartSymbol reaches the top cell. It should check that no final covering rule is recorded there and that MParam equals that nonterminal's value.

@@ -3,8 +3,11 @@
  * into the shared learning loop. PArray[row, start, nonterminal] holds a nullable double, where
  * null means no derivation, and row is the span length minus one. A cell value combines a rule's
  * membership with its two child values by t-norm and merges alternatives by s-norm. Row 0 comes
- * from single-symbol rules and higher rows from binary rules, and empty cells in positive examples
- * may receive covering rules. The whole-string value is compared with the grammar's threshold, and
+ * from single-symbol rules and higher rows from binary rules, and cells of positive examples that
+ * are not derived may receive covering rules. A cell counts as derived when some nonterminal holds
+ * a value, except the top cell, which counts only when a start nonterminal does, the same
+ * nonterminals whose values make up the result. The whole-string value is compared with the
+ * grammar's threshold, and
  * the outcome updates rule usage, debt and profit data and the grammar's confusion counts.
  */
 using System;
@@ -115,7 +118,7 @@
             // test all start symbols               
             for (int j = 0; j < grammar.NonterminalSymbols.Count; j++)
                 if (grammar.NonterminalSymbols[j].isStart())
-                    if (PArray[sequence.Length - 1, 0, j] != defaultValue)
+                    if (hasValue(sequence.Length - 1, 0, j))
                     {
                         parsedE = settings.sNorm.getSNormValue(parsedE.Value, (double)PArray[sequence.Length - 1, 0, j]);
                     }
@@ -170,7 +173,6 @@
             //The first step - initialization of the first CYK row (and evaluation respectively)
             for (int i = 0; i < sequence.Length; i++)
             {
-                bool foundRule = false;
               
                 // Every rule whose first right symbol equals the character contributes to the cell
                 // and is marked as used.
@@ -178,7 +180,6 @@
                 {
                     if (rule.Right1.Equals(sequence[i]))
                     {
-                        foundRule = true;
                         initCell(i, rule);
                         rule.TmpUsed = true; //end symbols always parse!
                         // mem this
@@ -186,26 +187,12 @@
                     }
                 }
 
-                // A single-symbol example gets start covering instead of terminal covering, since
-                // its only cell is the top one. Terminal covering runs only while it is allowed.
-                if (!foundRule & positive && (settings.isTerminalCoveringAllowed || sequence.Length == 1))
-                {
-                    Rule tmpRule;
-                    if (sequence.Length > 1)
-                    {
-                        tmpRule = covering.TerminalCovering(grammar, sequence[i]);   
-                        tmpRule.TmpUsed = true;
-                        initCell(i, tmpRule);
-                        RulesTable[0, i].Add(new CellRule(tmpRule));
-                    }
-                    else if (settings.isStartCoveringAllowed)
-                    {
-                        tmpRule = covering.StartCovering(grammar, sequence[i]);
-                        tmpRule.TmpUsed = true;
-                        initCell(i, tmpRule);
-                        RulesTable[0, i].Add(new CellRule(tmpRule));
-                    }
-                }
+                // A single-symbol example has only the top cell, which counts as derived only when
+                // a start nonterminal holds a value there; any other first-row cell counts as
+                // derived when some nonterminal does.
+                bool derived = (sequence.Length == 1) ? hasStartValue(0, i) : hasAnyValue(0, i);
+                if (!derived && positive)
+                    coverFirstRowCell(i);
             }
 
             // For each span and start i, each split j pairs cell (j, i), spanning j + 1 symbols,
@@ -224,8 +211,8 @@
                             // coordinates of both children.
                             if (rule.Right2 != null)
                             {
-                                if (!(((double?)PArray[j, i, grammar.symbolIdx(rule.Right1)]).Equals(defaultValue)) &&
-                                    !(((double?)PArray[len - j - 1, i + j + 1, grammar.symbolIdx(rule.Right2)]).Equals(defaultValue)))
+                                if (hasValue(j, i, grammar.symbolIdx(rule.Right1)) &&
+                                    hasValue(len - j - 1, i + j + 1, grammar.symbolIdx(rule.Right2)))
                                 {
                                     rule.TmpUsed = true;
                                     calcCell(j, i, len - j - 1, i + j + 1, len, i, rule);
@@ -238,76 +225,12 @@
                     }
 
                     // Below the top row, a value for any nonterminal counts as a derivation. In
-                    // the top row, only the grammar's StartSymbol counts.
-                    bool foundRule = false;
-
-                    if (len != sequence.Length - 1)
-                    {
-                        for (int j = 0; j < grammar.NonterminalSymbols.Count; j++)
-                        {
-                            if (!(((double?)PArray[len, i, j]).Equals(defaultValue)))
-                                foundRule = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!(((double?)PArray[len, i, grammar.symbolIdx(grammar.StartSymbol)]).Equals(defaultValue)))
-                            foundRule = true;
-                    }
-
-                    if (!foundRule & positive)
-                    {
-                        Rule tmpRule = null;
-
-                        // Collects the split points where both child cells hold at least one
-                        // nonterminal. Covering is skipped when there are none.
-                        List<int> applicables = new List<int>();
-                        for (int j = 0; j < len; j++)
-                        {
-                            List<Symbol> leftCellSymbols = this.GetCellSymbols(j, i);
-                            List<Symbol> rightCellSymbols = this.GetCellSymbols(len - j - 1, i + j + 1);
-
-                            if ((leftCellSymbols.Count > 0) &&
-                                (rightCellSymbols.Count > 0))
-                                applicables.Add(j);
-                        }
-
-                        if (applicables.Count > 0)
-                        {
-                            // A random applicable split and a random symbol from each child cell
-                            // become the right side of the covering rule.
-                            int covJIdx = Utils.randomInteger(applicables.Count);
-                            List<Symbol> leftCellSymbols = this.GetCellSymbols(applicables[covJIdx], i);
-                            List<Symbol> rightCellSymbols = this.GetCellSymbols(len - applicables[covJIdx] - 1, i + applicables[covJIdx] + 1);
-
-                            int idx1 = Utils.randomInteger(leftCellSymbols.Count);
-                            int idx2 = Utils.randomInteger(rightCellSymbols.Count);
-
-                            // Below the top row, aggressive covering runs with probability
-                            // agressiveCoveringProbability, and otherwise continue moves on to the
-                            // next start position. In the top row, final covering runs only when
-                            // full covering is allowed.
-                            if (len != sequence.Length - 1)
-                            {
-                                if (Utils.throwADice(settings.agressiveCoveringProbability))
-                                    tmpRule = covering.AggressiveCovering(grammar, leftCellSymbols[idx1], rightCellSymbols[idx2]);
-                                else
-                                    continue;
-                            }
-                            else if (settings.isFullCoveringAllowed)
-                                tmpRule = covering.FinalCovering(grammar, leftCellSymbols[idx1], rightCellSymbols[idx2]);
-
-                            // The covering rule is recorded with its chosen children, and its
-                            // value is computed at once through calcCell, which casts it to fRule.
-                            if (tmpRule != null)
-                            {
-                                tmpRule.TmpUsed = true;
-                                RulesTable[len, i].Add(new CellRule(tmpRule,
-                                        new Coordinates(applicables[covJIdx], i), new Coordinates(len - applicables[covJIdx] - 1, i + applicables[covJIdx] + 1)));
-                                this.calcCell(applicables[covJIdx], i, len - applicables[covJIdx] - 1, i + applicables[covJIdx] + 1, len, i, tmpRule);
-                            }
-                        }
-                    }
+                    // the top row, a value for any start nonterminal counts, the same nonterminals
+                    // that getResult merges into the result.
+                    bool derived = (len == sequence.Length - 1) ? hasStartValue(len, i) : hasAnyValue(len, i);
+
+                    if (!derived && positive)
+                        coverUpperCell(len, i);
                 }
             }
 
@@ -355,13 +278,122 @@
             List<Symbol> list = new List<Symbol>();
             for (int i = 0; i < grammar.NonterminalSymbols.Count; i++)
             {
-                if (!(((double?)PArray[idx1, idx2, i]).Equals(defaultValue)))
+                if (hasValue(idx1, idx2, i))
                 {
                     list.Add(grammar.NonterminalSymbols[i]);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the cell holds a value for the nonterminal with the given index.
+        /// </summary>
+        private bool hasValue(int idx1, int idx2, int symbolIdx)
+        {
+            return !(((double?)PArray[idx1, idx2, symbolIdx]).Equals(defaultValue));
+        }
+
+        /// <summary>
+        /// Tells whether any nonterminal holds a value in the cell.
+        /// </summary>
+        private bool hasAnyValue(int idx1, int idx2)
+        {
+            for (int k = 0; k < grammar.NonterminalSymbols.Count; k++)
+                if (hasValue(idx1, idx2, k))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any start nonterminal holds a value in the cell. For the top cell this is
+        /// the test of a whole-string derivation, over the same nonterminals getResult merges.
+        /// </summary>
+        private bool hasStartValue(int idx1, int idx2)
+        {
+            for (int k = 0; k < grammar.NonterminalSymbols.Count; k++)
+                if (grammar.NonterminalSymbols[k].isStart() && hasValue(idx1, idx2, k))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Covers a first-row cell of a positive example that is not derived. A single-symbol
+        /// example gets start covering instead of terminal covering, since its only cell is the
+        /// top one. Each kind runs only while it is allowed.
+        /// </summary>
+        private void coverFirstRowCell(int idx)
+        {
+            Rule tmpRule = null;
+            if (sequence.Length > 1)
+            {
+                if (settings.isTerminalCoveringAllowed)
+                    tmpRule = covering.TerminalCovering(grammar, sequence[idx]);
+            }
+            else if (settings.isStartCoveringAllowed)
+                tmpRule = covering.StartCovering(grammar, sequence[idx]);
+
+            if (tmpRule != null)
+            {
+                tmpRule.TmpUsed = true;
+                initCell(idx, tmpRule);
+                RulesTable[0, idx].Add(new CellRule(tmpRule));
+            }
+        }
+
+        /// <summary>
+        /// Covers an upper cell of a positive example that is not derived. Collects the split
+        /// points where both child cells hold at least one nonterminal, and does nothing when
+        /// there are none. Below the top row, aggressive covering runs with probability
+        /// agressiveCoveringProbability. In the top row, final covering runs only when full
+        /// covering is allowed.
+        /// </summary>
+        private void coverUpperCell(int len, int i)
+        {
+            Rule tmpRule = null;
+
+            List<int> applicables = new List<int>();
+            for (int j = 0; j < len; j++)
+            {
+                List<Symbol> leftCellSymbols = this.GetCellSymbols(j, i);
+                List<Symbol> rightCellSymbols = this.GetCellSymbols(len - j - 1, i + j + 1);
+
+                if ((leftCellSymbols.Count > 0) &&
+                    (rightCellSymbols.Count > 0))
+                    applicables.Add(j);
+            }
+
+            if (applicables.Count == 0)
+                return;
+
+            // A random applicable split and a random symbol from each child cell become the right
+            // side of the covering rule.
+            int covJIdx = Utils.randomInteger(applicables.Count);
+            int split = applicables[covJIdx];
+            List<Symbol> leftSymbols = this.GetCellSymbols(split, i);
+            List<Symbol> rightSymbols = this.GetCellSymbols(len - split - 1, i + split + 1);
+
+            int idx1 = Utils.randomInteger(leftSymbols.Count);
+            int idx2 = Utils.randomInteger(rightSymbols.Count);
+
+            if (len != sequence.Length - 1)
+            {
+                if (Utils.throwADice(settings.agressiveCoveringProbability))
+                    tmpRule = covering.AggressiveCovering(grammar, leftSymbols[idx1], rightSymbols[idx2]);
+            }
+            else if (settings.isFullCoveringAllowed)
+                tmpRule = covering.FinalCovering(grammar, leftSymbols[idx1], rightSymbols[idx2]);
+
+            // The covering rule is recorded with its chosen children, and its value is computed at
+            // once through calcCell, which casts it to fRule.
+            if (tmpRule != null)
+            {
+                tmpRule.TmpUsed = true;
+                RulesTable[len, i].Add(new CellRule(tmpRule,
+                        new Coordinates(split, i), new Coordinates(len - split - 1, i + split + 1)));
+                this.calcCell(split, i, len - split - 1, i + split + 1, len, i, tmpRule);
+            }
+        }
     }
 
 }
